When the viewer stalls in one of these tests, the failure only says that it did not get through its steps, and the window's thread is left running. The failure should say which step stalled and what the viewer was showing, and the window should be closed.

The tick handler runs the steps in order and returns whenever the current one answers false, so a step that never answers true is retried for ever. The only limit is on the test's own thread, where Join(60000) gives up and the assertion reports "the viewer did not get through its steps". At that point the step number is a local of the window's thread, the window is still open and its timer keeps ticking, so the message cannot say more and a leftover viewer accompanies the following tests.

I want the deadline inside the tick handler, because that is the thread which knows the step and may read the controls. Moving the step counter out and printing it after Join would give the number, but would leave the window running. If the handler throws instead, the existing catch takes it like any failed check in a step, and the lines after it, which should be the ones that stop the movie and close the form, get their turn. The message then reaches the test through the existing rethrow of error.Message.

Take three steps whose first waits for a clip that never loads. Today that gives the bare sentence after 60 seconds. With the deadline it gives "step 1 of 3 had not answered true after 60 seconds", followed by the two frame labels and the titles of the open windows, so an error box waiting for a click is named too. If all steps answer true within the minute, the handler only checks the deadline on ticks where a step still answers false, and the outcome does not change.

Join has to stay as a fallback for a step that blocks the window's thread, since no tick comes then. It must wait longer than the deadline, which only starts once the form is constructed, so I raise it to 75 seconds; the steps themselves keep a full minute. The class summary says polling goes on until a step answers true, so it needs the limit as well.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Runs AnimationViewer's window on a thread of its own with a clip written the way the recorder
     /// writes one (AddVideoStream, AddFrame); each step is polled on the window's thread until it
-    /// answers true.
+    /// answers true. Steps that are not through after a minute fail the test with what the viewer shows.
     /// </summary>
     public class AnimationViewerTests
     {
@@ -73,13 +73,24 @@
             {
                 var form = new Viewer(new[] { file });
                 int step = 0;
+                DateTime giveUp = DateTime.UtcNow.AddSeconds(60);
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += delegate
                 {
                     try
                     {
                         while (step < steps.Length && steps[step](form)) step++;
-                        if (step < steps.Length) return;
+                        if (step < steps.Length)
+                        {
+                            if (DateTime.UtcNow < giveUp) return;
+
+                            // Thrown on the window's thread, so that the window is closed as after any other failure.
+                            var titles = Application.OpenForms.Cast<Form>().Select(x => "\"" + x.Text + "\"");
+                            throw new TimeoutException("step " + (step + 1) + " of " + steps.Length
+                                + " had not answered true after 60 seconds; the viewer shows frame "
+                                + Text(form, "CurrentFrameLabel") + " " + Text(form, "TotalFramesLabel")
+                                + ", open windows: " + string.Join(", ", titles));
+                        }
                     }
                     catch (Exception e)
                     {
@@ -96,7 +107,8 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "the viewer did not get through its steps");
+            // Longer than the steps get: only a window whose thread is blocked comes to this.
+            Assert.True(thread.Join(75000), "the viewer did not get through its steps and its thread is blocked");
             if (error != null) throw new Exception(error.Message, error);
         }
 
